Sticky banner status can only be asked for one banner at a time. Code that needs every banner in a given status, such as all the active ones, has to know the full set of banner ids and query each itself. Let the repository answer that in one request, consistent with what it reports for single banners, including when sticky banners are globally disabled. Single-banner lookups must behave as before.

GetStatus takes one StickyBannerId and gives back one StickyBannerStatus. A caller deciding what to show has the reverse question: which banners are Active right now? Today it has to enumerate the ids itself and call GetStatus for each. With the global switch off, that loop also writes the same "Not showing any sticky banner" line once per banner. The repository already builds each banner's setting name from its id, so it is the natural place for this query.

I add GetBannersInStatus, which takes a status and returns the matching ids. The simplest version would loop over GetStatus, but that repeats the global check for each banner. Instead I move the part of GetStatus that reads and converts one banner's setting into a private ReadStatus, and both public methods check the global switch once before using it. The setting name and the conversion by member name then stay in a single place for reads. GetStatus no longer needs its preset local, so it returns Inactive directly when banners are off.

The disabled case needs care. GetStatus reports Inactive for every banner then, so the new query must agree: asking for Inactive returns all ids, and asking for anything else returns an empty array. Always returning nothing would contradict the single lookup. For example, with the switch on and Welcome stored as Active, GetStatus for Welcome gives Active before and after, and the new query for Active includes Welcome. With the switch off, GetStatus for Welcome still gives Inactive, the query for Active is empty, and the query for Inactive includes Welcome without reading its setting.

A status that cannot be converted still logs an error and throws SettingsNotFoundException, and I let that end the whole query. Skipping the banner would return a list that looks complete but is not. The message keeps naming GetStatus even when the query triggers it, because I want the existing text unchanged. The ids come from Enum.GetValues, so a banner added later is included automatically. If the id type has a placeholder member, or a banner without a stored setting, the query would ask for that too; this still has to be checked, since a missing setting probably throws.

Both plugins register the class as a singleton behind IStickyBannerRepository, so code holding the interface can use the query only once the interface declares it as well. That is a separate follow-up; the constructor and existing members keep their signatures, so the registrations are unaffected. Tests should pin down a mix of statuses with only the matching ids returned, no match giving an empty array, the switch off for both Inactive and Active with no banner setting read, and an unconvertible status throwing from both methods.

@@ -49,16 +49,41 @@
     /// <returns>StickyBannerStatus</returns>
     public StickyBannerStatus GetStatus(StickyBannerId bannerId)
     {
-        StickyBannerStatus stickyBannerStatus = StickyBannerStatus.Inactive;
-
         // When banners are globally off every banner reports Inactive without reading its own
         // setting.
         if (!IsStickyBannerEnabled)
         {
             this._log.Info("ILorveVan.StickyBanners is disabled. Not showing any sticky banner.");
-            return stickyBannerStatus;
+            return StickyBannerStatus.Inactive;
         }
 
+        return this.ReadStatus(bannerId);
+    }
+
+    /// <summary>
+    /// Gets every Sticky Banner that currently has the given status.
+    /// </summary>
+    /// <param name="status">The status to look for, as <see cref="GetStatus"/> reports it.</param>
+    /// <returns>The matching banner ids; empty if no banner has the status.</returns>
+    public StickyBannerId[] GetBannersInStatus(StickyBannerStatus status)
+    {
+        StickyBannerId[] bannerIds = (StickyBannerId[])Enum.GetValues(typeof(StickyBannerId));
+
+        // Same rule as GetStatus: when banners are globally off all of them count as Inactive.
+        if (!IsStickyBannerEnabled)
+        {
+            this._log.Info("ILorveVan.StickyBanners is disabled. Not showing any sticky banner.");
+            return status == StickyBannerStatus.Inactive ? bannerIds : Array.Empty<StickyBannerId>();
+        }
+
+        return Array.FindAll(bannerIds, bannerId => this.ReadStatus(bannerId) == status);
+    }
+
+    /// <summary>
+    /// Reads the banner's own setting, without looking at the global switch.
+    /// </summary>
+    private StickyBannerStatus ReadStatus(StickyBannerId bannerId)
+    {
         // For example, bannerId Welcome yields
         // "ILorveVan.StickyBanners.Welcome.Status".
         string settingName = $"{StickBannerSettingName}.{bannerId}.Status";
@@ -66,7 +91,7 @@
 
         // Conversion is by enum member name, so both enums must keep matching names; any name
         // without a counterpart throws.
-        if (!Enum.TryParse(bannerStatus.ToString(), out stickyBannerStatus))
+        if (!Enum.TryParse(bannerStatus.ToString(), out StickyBannerStatus stickyBannerStatus))
         {
             this._log.Error($"StickyBanner: {nameof(this.GetStatus)} return value {bannerStatus} for {settingName} cannot be parsed.");
 
